The singleton factory can have two instances of its type alive at once. When the last life token is disposed, the instance is dropped first and its own Dispose runs afterwards, so a GetOrCreate call on another thread in that window gets a fresh instance while the old one is still shutting down. If the type owns a file, port or similar, the two collide. A call that needs a new instance should wait until the previous one has finished disposing, even if that disposal throws. An instance whose Dispose calls back into the factory on the same thread must still be served without waiting.

The factory promises one shared instance for as long as callers hold life tokens. The place where that promise is weakest is the handover between one instance and the next. In Token.Dispose, the token that brings _usageCount to zero picks up _instance as an IDisposable, sets _instance to null in a finally block, leaves the lock, and only then calls Dispose on the object. From the moment the lock is released until that Dispose returns, the factory looks empty although the old object is still very much at work.

GetOrCreate decides whether to create by looking at _instance alone. A null there means "nothing cached", and the code cannot tell "nothing exists" from "the last one is on its way out". That missing distinction is the whole cause of the overlap.

Take a concrete run. Thread 1 holds the only token for instance A, so _usageCount is 1, and A needs 200 ms to flush and close a file. Thread 1 disposes the token: the count goes to 0, _instance becomes null, the lock is freed and A.Dispose starts. After 50 ms thread 2 calls GetOrCreate, finds null and resolves instance B. For the remaining 150 ms A and B are both alive, and if B opens the same file it either fails or reads half-written content.

With the new lines the same run goes differently. Thread 1 notes itself in _disposingThreads in the same locked section that clears _instance, so there is no gap between the two facts. Thread 2 finds _instance null and a disposal running on another thread, and it sleeps in Monitor.Wait. When A.Dispose returns, thread 1 takes its entry out and pulses; thread 2 wakes, looks again, finds nothing running and resolves B. A is finished before B begins.

The most obvious alternative is to call the instance's Dispose inside the lock. It would close the window with very little code, but the present comment says plainly that disposal happens outside the lock so that foreign code does not run while others wait on it. Holding the lock would also stop any other thread that the instance's Dispose relies on from even disposing a token. Waiting on a condition keeps the lock free during the disposal and holds back only those calls that would actually create something.

That is why the wait condition has two parts. A call that finds an instance cached never waits, whatever else is going on, because it creates nothing. Only a null _instance together with a disposal on another thread leads to Monitor.Wait. It has to be a loop: the wait gives up the lock, and by the time it returns another waiter may already have created the new instance, or a further disposal may have begun.

Re-entrancy is the case that needs the most care. Today an instance whose Dispose calls GetOrCreate on the same factory gets a fresh instance, because the lock is free and the field is null. A plain "is something being disposed" flag would make that thread wait for itself forever. Recording which thread runs each disposal lets MustWaitForDisposal answer false for it, so such a call keeps working as it does now. The overlap remains there, but the instance's own Dispose has asked for it.

The same case is why I keep a list and not a single thread field. If A's Dispose obtains B and the token for B is disposed before A is done, two disposals are in progress at once, perhaps on different threads, perhaps nested on one. Each adds its own entry, and List.Remove takes out one occurrence, so a nested disposal that finishes does not wipe out the outer one's record. The list will nearly always hold zero or one entries, so a linear Contains is fine.

Disposal can also fail. At the moment an exception from the instance's Dispose goes straight to whoever disposed the token, and that should stay so. DisposeReleased therefore has no catch, only a finally that removes the entry and pulses. Without it, one throwing Dispose would leave an entry behind and every later creation from another thread would hang. With it, the waiters move on and resolve a new instance just as they would after a clean disposal.

The cast check keeps its behaviour as well. If _instance turns out not to be an IDisposable, ReleaseUsage still throws InvalidCastException and still clears the field in its finally. The thread is recorded only after the check has passed, so that failure leaves no entry for a disposal that never starts.

I use Monitor.PulseAll and not Pulse because all waiters are waiting for the same news. After one disposal ends, the first waiter to get the lock creates the instance and the others find it cached and leave the loop. A single Pulse would wake one of them and leave the others asleep with an instance ready for them, since creating an instance does not signal anything.

There is a price, and callers should know it. GetOrCreate can now block for as long as the previous Dispose takes, and if that Dispose never returns, a call from another thread never returns either. A Dispose that blocks on a second thread which in turn calls GetOrCreate on the same factory would deadlock, and so would two factories whose instances request each other while both are being disposed on different threads. I leave out a timeout, because after it expired the factory could only break the guarantee or raise a new kind of failure, and no sensible limit follows from this code.

Moving the count and cleanup into ReleaseUsage, next to the method that finishes the disposal, keeps the two halves of the bookkeeping together in the factory that owns the fields. Token.Dispose is left with its own concern, making sure it counts only once, and then hands the object on. The comments on the lock and at the top need to follow, since the next GetOrCreate no longer resolves a fresh instance straight away in every case.

A test should use an instance whose Dispose blocks on an event. One thread disposes the last token, a second calls GetOrCreate, and the test asserts that the node is not asked for a second instance until the event is set, and that the second thread then receives a new object. Three more cases are worth pinning down: a Dispose that throws still lets the waiting call through, a Dispose that itself calls GetOrCreate returns without hanging, and several waiters released together all get the same instance.

@@ -3,10 +3,13 @@
  * first request and kept while callers hold life tokens. GetOrCreate works under a lock: it
  * validates the type and the node's registration, creates the instance if none is cached, and
  * returns it with a new token that raises a usage count. Disposing the last outstanding token
- * clears the cached instance and disposes it outside the lock, so the next GetOrCreate resolves a
- * fresh one.
+ * clears the cached instance and disposes it outside the lock. The next GetOrCreate resolves a
+ * fresh one, but first waits for a disposal still running on another thread, so that an old and a
+ * new instance do not overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Foundation.Annotations;
 
@@ -26,9 +29,15 @@
 
         private readonly ICompositionNode _compositionNode;
         /// <summary>
-        /// Guards _instance and _usageCount in both GetOrCreate and Token.Dispose.
+        /// Guards _instance, _usageCount and _disposingThreads. It is pulsed whenever the disposal
+        /// of a released instance has ended.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// Holds one entry per released instance whose Dispose has not returned yet: the thread
+        /// that runs it. A thread appears more than once if such disposals are nested.
+        /// </summary>
+        private readonly List<Thread> _disposingThreads;
 
         private T _instance;
         /// <summary>
@@ -46,6 +55,7 @@
             Check.NotNull(compositionNode, nameof(compositionNode));
 
             _lock = new object();
+            _disposingThreads = new List<Thread>();
             _compositionNode = compositionNode;
         }
 
@@ -59,6 +69,11 @@
         {
             lock (_lock)
             {
+                // Only a call that would create an instance waits. Waiting gives up the lock, so
+                // both conditions are checked again each time it returns.
+                while (_instance == null && MustWaitForDisposal())
+                    Monitor.Wait(_lock);
+
                 if (_instance == null)
                 {
                     var instanceType = typeof(T);
@@ -90,6 +105,73 @@
                 // calls leave the usage count at 2.
                 lifeToken = new Token(this);
                 return _instance;
+            }
+        }
+
+        #endregion
+
+        #region Release
+
+        /// <summary>
+        /// Tells whether a released instance is still being disposed by another thread. Must be
+        /// called under the lock.
+        /// </summary>
+        private bool MustWaitForDisposal()
+        {
+            // An instance may call GetOrCreate from its own Dispose. That thread would wait for
+            // itself, so it is let through.
+            return _disposingThreads.Count > 0 && !_disposingThreads.Contains(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Lowers the usage count and, when it reaches zero, drops the cached instance. Must be
+        /// called under the lock.
+        /// </summary>
+        /// <returns>
+        /// The dropped instance, which the caller must pass to DisposeReleased on the same thread
+        /// after leaving the lock, or null while other tokens are outstanding.
+        /// </returns>
+        private IDisposable ReleaseUsage()
+        {
+            if (--_usageCount != 0)
+                return null;
+
+            try
+            {
+                var disposable = _instance as IDisposable;
+
+                if (disposable == null)
+                    throw new InvalidCastException();
+
+                // Recorded in the same locked section that clears the instance, so no other thread
+                // can find the factory empty without also seeing the pending disposal.
+                _disposingThreads.Add(Thread.CurrentThread);
+                return disposable;
+            }
+            finally
+            {
+                // Cleared even when the cast fails, so the next GetOrCreate creates a new instance.
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an instance returned by ReleaseUsage and wakes the calls waiting for it.
+        /// </summary>
+        private void DisposeReleased(IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            finally
+            {
+                // Runs even when Dispose throws; otherwise the waiting calls would never return.
+                lock (_lock)
+                {
+                    _disposingThreads.Remove(Thread.CurrentThread);
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -129,27 +211,13 @@
 
                     _disposed = true;
 
-                    if (--_factory._usageCount == 0)
-                    {
-                        try
-                        {
-                            disposable = _factory._instance as IDisposable;
-
-                            if (disposable == null)
-                                throw new InvalidCastException();
-                        }
-                        finally
-                        {
-                            // Cleared even when the cast fails, so the next GetOrCreate creates a
-                            // new instance.
-                            _factory._instance = null;
-                        }
-                    }
+                    disposable = _factory.ReleaseUsage();
                 }
 
-                // Disposed after the lock is released, so the instance's own Dispose never runs
-                // while other callers wait on the lock.
-                disposable?.Dispose();
+                // Disposed after the lock is released, so the lock stays free while the instance's
+                // own Dispose runs; a GetOrCreate that has to wait does not hold it either.
+                if (disposable != null)
+                    _factory.DisposeReleased(disposable);
             }
 
             #endregion
